A machine key that cannot be read is treated today as if its shutdown value had been cleared. One failed read is enough for a leftover machine value, which should be ignored, to stop the process on the next poll. A failed read at startup has the same effect. Only a reading that really finished may count as proof that the value is gone, and a value found the first time the key is readable must count as already set. Values obtained before a reader fails, including those from one registry view when the other is unreadable, should still count.

The promise of this monitor is that a machine value which is already set when the process starts must not stop it until the value has been cleared and set again. The present code keeps that promise with a single flag, _ignoreMachineSignal, set in the constructor and cleared in GetShouldStop as soon as a poll sees no true machine value. The weak point is what "sees no true machine value" means, because ReadValues turns every exception into an empty list.

An empty list therefore stands for two different facts: the key was read and holds nothing, or the key could not be read at all. For the user values this hardly matters, since both mean "do not stop now". For the machine values it matters a lot, because emptiness is also the event that makes the signal live again. A failure is taken as evidence that someone cleared the value.

Take a machine reader that gives "True" at construction, throws on the first poll and gives "True" again on the second. Under the present lines the flag starts as true, the first poll gets an empty list, current is false and the flag is cleared. The second poll finds current true with the flag down, so it returns true with the reason "machine value". Nobody cleared or set anything in between, yet the process stops.

The constructor has the same hole from the other side. If the reader throws there, the flag stays false, and a leftover "True" on the first poll stops the process at once. A bool cannot express "I have not been able to tell yet", and that is the missing third case. So I replace the flag with a small private state: Unknown until something can be told, Ignored while a leftover value is present, and Armed once a finished reading has shown no true value.

The rules for moving between these belong in one place, because the constructor and the poll both need them. UpdateMachineSignal reads the machine values once, moves the state on and says whether they ask for a stop. A true value moves Unknown to Ignored and asks for a stop only in Armed. No true value moves any state to Armed, but only when the reading finished. The constructor can call the same method and discard the result, since it starts from Unknown and Armed cannot be in force when the value is seen.

With the first example the new lines give Ignored at construction, leave it at Ignored when the first poll throws, and return false with an empty reason on the second poll. With a reader that throws at construction and then gives "True", the state goes from Unknown to Ignored and the process keeps running. If the next poll reads an empty sequence to its end, the state becomes Armed, and a following "True" stops it with "machine value" just as before.

Treating the first value found after a failed start as a leftover is a judgement call. It could be a fresh signal set in the short time since the process started, and then it is missed until it is cleared and set again. The other choice is to stop on a value that may have been lying there for a long time, which is exactly what the class is meant to prevent. A user signal still works independently in that situation, so I prefer the cautious reading.

ReadValues has to report whether it reached the end. I let it do so through an out parameter, which matches how GetShouldStop and TryParseSession already hand back a second result, and avoids a new type for a list and a bool. Letting the exception escape from ReadValues is the obvious alternative, but then the constructor and the poll would each need their own catch, and the user side would need one as well. The method should remain the one place that swallows reader failures.

While I am there, discarding the values already obtained makes little sense. If a sequence hands out "True" and then fails, the signal has been seen and the failure does not make it less true. So ReadValues collects value by value and returns what it has together with the verdict "unfinished". That changes the result for a reader that fails halfway: its earlier values now count, for the user and the machine side alike. A null reader or a null sequence stays a finished, empty reading, and null entries are still skipped.

This has a practical use in ReadRegistryValues, which visits a 32-bit and a 64-bit view. At present an exception from either view loses the result of both. Suppose the 32-bit view of the user key holds "True" and opening the 64-bit view throws: the list built so far is thrown away, and GetShouldStop gets no user value. I want the other view to be read regardless, the readable value to be delivered, and the failure still to be known.

Turning ReadRegistryValues into an iterator does this without changing the delegate type that the constructor accepts. Each view is read inside its own try, a found string is yielded after that try, and once both views have been visited a remembered failure is thrown. ReadValues then holds the value and knows the reading is unfinished. C# does not allow a yield return inside a try with a catch clause, so opening the keys and fetching the value move into a small helper, ReadRegistryValue, that returns the string or null. The early exits become yield break and still produce a finished, empty reading.

One consequence deserves attention: a view that is never readable means no reading without a true value ever finishes. The machine signal then never becomes Armed and cannot stop the process. That is no loss, because today an exception from either view empties the whole result every time, so a machine value cannot stop the process in that case either. The user side actually gains, since it does not depend on a finished reading.

Nothing changes in the public surface. The constructor takes the same delegates, GetShouldStop keeps its signature and reason texts, and the user values are still checked before the machine values. The code that writes signals uses ForAll, ForSession and GetCurrentSessionId, and none of these is touched. The opening comment, the class summary and the trace comment all describe a failure as "no signal" or speak only of construction, so they need rewording to match.

Tests can drive all of this through the injected readers. They should pin down the true, throw, true sequence and the throw, true, empty, true sequence, checking both the result and the reason after each poll. A machine reader that yields "False" and then throws must not arm the signal, while a user reader that yields "True" and then throws must stop the process. The plain sequence true, empty, true should be kept beside them, to show that a real clearing still makes the next signal count.

@@ -2,8 +2,9 @@
  * Polls shutdown values that injected delegates read from a user key and a machine key, and
  * decides whether the running process should stop. User values stop it when they parse as true or
  * name this process's session as "S" plus its id. Machine values stop it only when true, and a
- * true machine value already present at construction is ignored until a poll finds it gone. Every
- * read goes through ReadValues, so a failing reader counts as no signal.
+ * true machine value that is there the first time the key can be read is ignored until a poll finds
+ * it gone. Every read goes through ReadValues: values obtained before a reader fails still count,
+ * but an unfinished reading never proves that a value is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Watches the legacy shutdown value in the user and the machine registry key and tells the
 	/// running process whether it should stop. A machine value that was already set when the
-	/// monitor was created only counts after it has been cleared and set again.
+	/// monitor was created, or when it could first be read, only counts after it has been cleared
+	/// and set again.
 	/// </summary>
 	public sealed class LegacyShutdownSignalMonitor
 	{
@@ -35,10 +37,19 @@
 		readonly Func<IEnumerable<string>> _readMachineValues;
 
 		/// <summary>
-		/// Set when the machine value is already true at construction; GetShouldStop clears it once
-		/// no machine value is true.
-		/// </summary>
-		bool _ignoreMachineSignal;
+		/// What the readings so far tell about the machine value; only UpdateMachineSignal changes it.
+		/// </summary>
+		MachineSignalState _machineState = MachineSignalState.Unknown;
+
+		enum MachineSignalState
+		{
+			// No true value seen and no reading finished yet.
+			Unknown,
+			// A true value was there from the start and has not been seen gone since.
+			Ignored,
+			// A finished reading found no true value, so the next true value is a new signal.
+			Armed
+		}
 
 		public LegacyShutdownSignalMonitor
 		(
@@ -50,7 +61,8 @@
 			_ownSessionId = ownSessionId;
 			_readUserValues = readUserValues;
 			_readMachineValues = readMachineValues;
-			_ignoreMachineSignal = ReadValues(_readMachineValues).Any(IsTrue);
+			// The state is still Unknown here, so this call only settles it and never asks for a stop.
+			UpdateMachineSignal();
 		}
 
 		/// <summary>
@@ -83,7 +95,7 @@
 		{
 			// User values are checked first, so a user signal wins over the machine signal; every
 			// call reads the values again.
-			foreach (string value in ReadValues(_readUserValues))
+			foreach (string value in ReadValues(_readUserValues, out _))
 			{
 				if (IsTrue(value))
 				{
@@ -97,18 +109,34 @@
 				}
 			}
 
-			// Trace: true at construction sets the ignore flag; a poll still seeing true returns
-			// false; a poll seeing no true value clears the flag; the next poll seeing true stops.
-			bool current = ReadValues(_readMachineValues).Any(IsTrue);
-			if (!current)
-				_ignoreMachineSignal = false;
-			else if (!_ignoreMachineSignal)
+			// Trace: true at construction gives Ignored; a poll still seeing true, or failing, returns
+			// false; a finished poll seeing no true value gives Armed; the next poll seeing true stops.
+			if (UpdateMachineSignal())
 			{
 				reason = "machine value";
 				return true;
 			}
 
 			reason = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the machine values once, moves the state on and returns true when they ask for a stop.
+		/// </summary>
+		bool UpdateMachineSignal()
+		{
+			if (ReadValues(_readMachineValues, out bool isComplete).Any(IsTrue))
+			{
+				// Without an earlier finished reading the value may be a leftover.
+				if (_machineState == MachineSignalState.Unknown)
+					_machineState = MachineSignalState.Ignored;
+				return _machineState == MachineSignalState.Armed;
+			}
+
+			// A failed reading can't tell whether the value is gone, so it leaves the state alone.
+			if (isComplete)
+				_machineState = MachineSignalState.Armed;
 			return false;
 		}
 
@@ -133,29 +161,35 @@
 				   int.TryParse(value.Substring(cSessionPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out sessionId);
 		}
 
-		static IEnumerable<string> ReadValues(Func<IEnumerable<string>> reader)
-		{
+		/// <summary>
+		/// Never throws. When the reader fails, isComplete is false and the result holds the values
+		/// obtained up to then; a missing reader or a null sequence is a complete, empty reading.
+		/// </summary>
+		static IEnumerable<string> ReadValues(Func<IEnumerable<string>> reader, out bool isComplete)
+		{
+			var values = new List<string>();
 			try
 			{
-				// ToList forces a lazy reader to run inside the try, so its exceptions become an
-				// empty list too.
-				return reader?.Invoke()?.Where(value => value != null).ToList()
-					   ?? new List<string>();
+				// The loop runs a lazy reader inside the try, so its exceptions are caught too.
+				foreach (string value in reader?.Invoke() ?? Enumerable.Empty<string>())
+					if (value != null)
+						values.Add(value);
+				isComplete = true;
 			}
 			catch
 			{
-				return new List<string>();
-			}
+				isComplete = false;
+			}
+			return values;
 		}
 
 		static IEnumerable<string> ReadRegistryValues(string registryKeyName)
 		{
-			var list = new List<string>();
 			// The name must begin with an HKCU or HKLM prefix and a backslash; anything else
 			// yields no values.
 			int slashIdx = registryKeyName.IndexOf('\\');
 			if (slashIdx < 0)
-				return list;
+				yield break;
 
 			RegistryHive hive;
 			switch (registryKeyName.Substring(0, slashIdx).ToUpperInvariant())
@@ -167,20 +201,37 @@
 					hive = RegistryHive.LocalMachine;
 					break;
 				default:
-					return list;
+					yield break;
 			}
 
 			string subPath = registryKeyName.Substring(slashIdx + 1);
 			// Both registry views are read, so a value in either one counts and the same value can
-			// be listed twice; values that are not strings are skipped.
+			// be listed twice; values that are not strings are skipped. A view that can't be read
+			// doesn't hide the other one: its failure is thrown after both have been visited.
+			Exception failure = null;
 			foreach (RegistryView view in new[] {RegistryView.Registry32, RegistryView.Registry64})
 			{
-				using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-				using (RegistryKey appKey = baseKey.OpenSubKey(subPath))
-					if (appKey?.GetValue(LegacyShutdownSignalMonitor.ValueName) is string signal)
-						list.Add(signal);
-			}
-			return list;
+				string signal = null;
+				try
+				{
+					signal = ReadRegistryValue(hive, view, subPath);
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+				if (signal != null)
+					yield return signal;
+			}
+			if (failure != null)
+				throw new InvalidOperationException("A registry view could not be read.", failure);
+		}
+
+		static string ReadRegistryValue(RegistryHive hive, RegistryView view, string subPath)
+		{
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+			using (RegistryKey appKey = baseKey.OpenSubKey(subPath))
+				return appKey?.GetValue(ValueName) as string;
 		}
 	}
 }
